The About page only learns about updates on a schedule, and says nothing about how a check went. A user who has turned automatic checks off cannot look for an update at all, and a failed check looks the same as one that has not run. Let the user ask for a check at any time, even with automatic checks off, and let the page show whether a check is running and how the last one ended, with its time. Only one check should run at once. Automatic checks must still respect the toggle.

RefreshUpdateInfoAsync is where an update result becomes visible state. It returns at once when there is no checker or when CheckForUpdates is false, otherwise it awaits CheckForUpdateAsync and sets or clears IsUpdateAvailable and UpdateDownloadUrl. It takes no argument, so it cannot tell a scheduled check from one a person wants right now. The toggle, meant to govern automatic checks, therefore governs every check there is.

The second gap is in what comes out of it. A badge and a URL are the only outputs. When the call throws, the catch block writes a warning to the log and leaves both as they were. A user looking at the page with no badge cannot distinguish a check that found nothing, a check that failed, and no check at all. These are different situations, and the method already knows which one it is in.

I want a command for the user and two readable properties for the page: a flag that is true during a check and a short text describing the last outcome. The command should go through RefreshUpdateInfoAsync and not a second method, because the rule for the badge, a positive result together with a non-null LatestVersionInfo, ought to live in one place. A parallel method would duplicate that rule and could drift from it.

To separate the two kinds of check I give the method an optional boolean named force, false by default. Existing calls without an argument keep their meaning, so a scheduled check is still skipped while the toggle is off. The alternative of flipping CheckForUpdates on for the duration of a manual check is tempting but wrong: the header says toggle changes are saved, so it would write a preference the user never chose.

Take the toggle at false and a user who wants to look for an update. Under the present lines a call returns at the first condition and nothing changes. With force true, the condition !force && !CheckForUpdates is false, the check proceeds, and if the checker answers false the status reads "No update found (checked 14:05)" when the clock says so in that culture. The toggle stays false, so the next scheduled call still returns early.

Now take a checker that throws while an earlier update is on display. At present the badge and URL survive and only the log knows. I keep that, since a network hiccup does not make a known update disappear, but the status becomes "Check failed (14:05)". That works for scheduled and requested checks alike, and it also means the interim text from a requested check cannot linger after an exception.

The wording for the negative case is deliberate. I write that no update was found and not that the app is up to date, because CheckForUpdateAsync probably handles some failures itself and returns false for them; that still has to be checked. The same text covers a true result without version info, which today clears the badge. Claiming the installed version is current would promise more than the boolean supports.

A button makes overlapping checks much more likely, and nothing in the present method prevents them. Two calls in flight could finish in either order, and the slower, older answer would overwrite the newer one. I let one check run at a time and drop any call that arrives meanwhile. Queuing it would add nothing, because the running check is about to deliver the same information. The visible consequence is that a scheduled check coinciding with a running one is skipped.

The gate has to be atomic. The comment in the UpdateDownloadUrl setter says it can run on a thread-pool thread during the first check, while a button press arrives on the UI thread, so testing a plain bool and then setting it would leave a window. Interlocked.CompareExchange on an int closes it. In the finally block I clear the visible flag before releasing the gate; the other order would let a new check raise the flag and the old one then lower it.

The command is available only when a checker was supplied and no check is running. WPF has to be asked to look at that again when the flag changes, and UpdateDownloadUrl already does exactly this through BeginInvoke and CommandManager.InvalidateRequerySuggested. I move that call into a small helper and use it from both setters. Its tolerance for a missing Application moves along with it, so constructing the view model outside a running app still works.

I set the "Checking for updates..." text only for requested checks. The header describes a check every 30 seconds, and replacing the last outcome with an interim message that often would make the text flicker while someone reads it. The flag still goes true for scheduled checks, because the command must be disabled then as well. A page that binds a spinner to it will show a brief spin on each scheduled check, which I find acceptable.

Starting values matter too. The status begins as "Not checked yet", which is true for a user whose toggle is off and who has not pressed anything. UpdateCheckerService is nullable in this class, and without one no check will ever happen, so the constructor replaces the text with "Update checks are not available" and the command stays disabled. Leaving the first text there would hint at a check that never comes.

The time uses the short time format of the current culture, which suits a text for people. A fuller date seems unnecessary when checks are frequent, although with the toggle off a result could be from yesterday; I accept that. I also have to look at whether the checker limits how often it really contacts its source. If it does, a requested check may return a remembered answer, and the time would then mark when we asked.

Tests should pin the separation first: with the toggle off, a scheduled refresh leaves the status alone, while executing the command calls the checker and leaves the toggle off. A checker whose task is held open should show the flag true, the command disabled and a second call not reaching the checker; completing it should reverse the flag. A throwing checker should keep an existing badge and URL, report the failure in the status, and allow another check afterwards. A view model without a checker should have a disabled command.

@@ -4,7 +4,8 @@
  * task. When an update checker is supplied, it runs a first check only after that load finishes,
  * then checks again every 30 seconds on a dispatcher timer. Toggle changes are saved through
  * SettingsService, and update results set IsUpdateAvailable and UpdateDownloadUrl, which gates the
- * copy command.
+ * copy command. CheckNowCommand runs a check on request, even while the toggle is off, and
+ * UpdateStatus tells how the last check ended. Only one check runs at a time.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,6 +34,13 @@
     private bool _checkForUpdates = true;
     private string? _updateDownloadUrl;
     private bool _isUpdateAvailable;
+    private bool _isCheckingForUpdates;
+    private string _updateStatus = "Not checked yet";
+    /// <summary>
+    /// 1 while a check is running, otherwise 0. Changed only through Interlocked, because checks
+    /// can start on the UI thread and on the thread pool.
+    /// </summary>
+    private int _checkInProgress;
 
 
     public AboutViewModel(
@@ -66,6 +74,15 @@
         CopyUpdateUrlCommand = new RelayCommand(
             () => CopyUpdateUrl(),
             () => !string.IsNullOrEmpty(UpdateDownloadUrl));
+        CheckNowCommand = new RelayCommand(
+            () => { _ = RefreshUpdateInfoAsync(force: true); },
+            () => _updateCheckerService != null && !IsCheckingForUpdates);
+
+        if (_updateCheckerService == null)
+        {
+            // No check can ever run, so do not suggest that one is still to come.
+            UpdateStatus = "Update checks are not available";
+        }
 
         // Start update checking
         if (_updateCheckerService != null)
@@ -134,18 +151,56 @@
         {
             if (SetProperty(ref _updateDownloadUrl, value))
             {
-                // Asks WPF to re-query CanExecute so the copy command enables or disables with the
-                // URL. BeginInvoke is used because this setter can run on a thread-pool thread
-                // during the first check. It is skipped when there is no current Application.
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
-            }
-        }
+                // The copy command enables or disables with the URL.
+                RequeryCommands();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether an update check is running, automatic or requested
+    /// </summary>
+    public bool IsCheckingForUpdates
+    {
+        get => _isCheckingForUpdates;
+        private set
+        {
+            if (SetProperty(ref _isCheckingForUpdates, value))
+            {
+                // The check command is disabled while a check is running.
+                RequeryCommands();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a short text telling how the last update check ended
+    /// </summary>
+    public string UpdateStatus
+    {
+        get => _updateStatus;
+        private set => SetProperty(ref _updateStatus, value);
     }
 
     /// <summary>
     /// Command to copy the update URL to clipboard
     /// </summary>
     public ICommand CopyUpdateUrlCommand { get; }
+
+    /// <summary>
+    /// Command to check for updates now, regardless of the CheckForUpdates toggle
+    /// </summary>
+    public ICommand CheckNowCommand { get; }
+
+    /// <summary>
+    /// Asks WPF to re-query CanExecute on the commands. BeginInvoke is used because the calling
+    /// setters can run on a thread-pool thread during the first check. It is skipped when there is
+    /// no current Application.
+    /// </summary>
+    private static void RequeryCommands()
+    {
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+    }
 
     private async Task LoadSettingsAsync()
     {
@@ -182,14 +237,25 @@
     /// <summary>
     /// Refreshes update information from the UpdateCheckerService
     /// </summary>
-    private async Task RefreshUpdateInfoAsync()
+    /// <param name="force">True for a check the user asked for, which ignores the CheckForUpdates toggle</param>
+    private async Task RefreshUpdateInfoAsync(bool force = false)
     {
         // With checks off, the last known badge and URL are left as they were rather than cleared.
-        if (_updateCheckerService == null || !CheckForUpdates)
+        // Only a check the user asked for goes ahead then.
+        if (_updateCheckerService == null || (!force && !CheckForUpdates))
             return;
 
+        // A call that arrives during a running check is dropped; that check delivers the answer.
+        if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0)
+            return;
+
         try
         {
+            IsCheckingForUpdates = true;
+            // Automatic checks keep the last outcome on display so the text does not flicker.
+            if (force)
+                UpdateStatus = "Checking for updates...";
+
             var updateAvailable = await _updateCheckerService.CheckForUpdateAsync();
             // Both a positive result and version info are required to show the badge; any other
             // result clears the badge and the URL.
@@ -197,17 +263,27 @@
             {
                 IsUpdateAvailable = true;
                 UpdateDownloadUrl = _updateCheckerService.LatestVersionInfo.DownloadUrl;
+                UpdateStatus = $"Update available (checked {DateTime.Now:t})";
             }
             else
             {
                 // Clear badge if not available/detected
                 IsUpdateAvailable = false;
                 UpdateDownloadUrl = null;
+                UpdateStatus = $"No update found (checked {DateTime.Now:t})";
             }
         }
         catch (Exception ex)
         {
+            // The last known badge and URL stay; only the status tells of the failure.
             _logger.LogWarning(ex, "Failed to refresh update info");
+            UpdateStatus = $"Check failed ({DateTime.Now:t})";
+        }
+        finally
+        {
+            // Cleared before the gate opens, so a new check cannot have its flag reset by this one.
+            IsCheckingForUpdates = false;
+            Interlocked.Exchange(ref _checkInProgress, 0);
         }
     }
 
